Code that shows the loading screen has no way to learn when the captured background is in place, because the capture happens later than the enable. Let callers be told when it is finished and check whether one is still due, so they can hold heavy loading until then.

OnEnable only starts a coroutine. That coroutine sets doscreenshot and yields WaitForEndOfFrame, so the Background sprite is replaced some time after the enabling call has returned. Scenes adds this component to a canvas with AddComponent and gets control back while the capture is still due. The only record of that is doscreenshot, which is private. A caller that wants to start a heavy load once the background is up can only guess at a delay.

I raise an event at the point where doscreenshot is cleared, and expose the flag read-only as IsCapturePending. An event alone would leave a late subscriber waiting for something that has already happened; the property lets it check first. Calling SetBackground directly to force the capture early is no substitute, since the wait exists so that the frame is rendered before it is read. A coroutine handed back to callers would not fit either, because OnEnable starts it and returns nothing.

The event comes after the flag is cleared, so a handler sees a finished capture and may safely deactivate the object. It passes the sprite now on the Background image, or null if there is no Image, so a subscriber is still called in that case. Deactivating the GameObject during the wait stops the coroutine: nothing is raised and the flag stays true until a later capture completes, which the comments have to say. With no subscribers, the null check skips the call and existing callers get the same capture as before.

Take an active canvas that receives the component. Today, reading the image's sprite on the next line gives the old one, with no hint that it will change. With the new members, IsCapturePending is true on that line, and at the end of the frame a subscribed handler receives the new sprite while the property reads false. A play mode test should pin down that order, a single call per enable, and null for a Background without an Image.

@@ -20,6 +20,18 @@
     public void OnEnable()
     {
         StartCoroutine(SetBackgroundScreenshot());
+    }
+
+    // Raised when a capture is finished, with the sprite the Background image now shows, or null
+    // when Background has no Image. Deactivating the GameObject before the end of the frame drops
+    // the capture, and then nothing is raised.
+    public event System.Action<Sprite> BackgroundCaptured;
+
+    // True while a capture is still due, so a late subscriber can tell whether it missed the event.
+    // After a dropped capture it stays true until a later one is finished.
+    public bool IsCapturePending
+    {
+        get { return doscreenshot; }
     }
 
     private IEnumerator SetBackgroundScreenshot()
@@ -75,6 +87,12 @@
                 backgroundImage.sprite = Sprite.Create(screenshot, new Rect(0, 0, Screen.width, Screen.height), new Vector2(0, 0));
             }
             doscreenshot = false;
+
+            // Raised last, so a handler sees the capture as finished and may deactivate the object.
+            if (BackgroundCaptured != null)
+            {
+                BackgroundCaptured(backgroundImage != null ? backgroundImage.sprite : null);
+            }
         }
     }
 }
